When updates for another player's car stop arriving, the car keeps gliding along on its last known velocity, and its nameplate still shows the plain nickname. Viewers cannot tell a guessed position from a real one. The same goes for a car whose first update has not come yet.

The nameplate should say so beside the nickname: that the car is still connecting, or that there is no signal and for how many seconds. Short gaps and cars that were practically standing still should not trigger the no-signal notice. The plain nickname should return once updates resume.

The nameplate of a car is written exactly once, when the car is instantiated: the nickname of the sending player goes into nicknameText and nothing here touches it again. That is fine as long as the car on screen matches what its owner is doing. It stops being fine when the car on screen is only an estimate, because the label then carries the same confidence as before.

On a remote client the chassis target is the last received position plus the last velocity times the seconds since it arrived. That is a sensible way to hide the gap between two updates, and the comment's own example covers 0.2 s. Nothing in the formula distinguishes 0.2 s from 20 s, though. The longer the silence lasts, the further the target runs from anything the owner ever sent, and the file header says the car is snapped back when it is far off.

So a viewer sees a rival drift ahead and jump around with no explanation. In a race that matters: someone may brake for, or try to overtake, a car that is not really there. The information needed to explain it is already present, since updateTime holds the arrival time of the last state and rigVelocity holds the velocity that drives the guess. Only the text is missing.

There is a second case, before any state has arrived. The car then stands in its spawn pose, and the viewer has no way to know that it is still waiting for its first update. I want a separate wording for this, because "no signal" suggests something that worked and broke, while here nothing has come through yet. A boolean, stateReceived, set when a state is read, tells the two apart.

To measure that initial wait I need a starting point, as updateTime is zero until the first read. I set it to Time.time when the nameplate is first filled. The extrapolation multiplies the elapsed time by rigVelocity, which is still the zero vector on a freshly spawned car, so moving the starting point does not shift the target. The first real update then overwrites it as it does now.

The main trap is a parked car. Depending on how the photon view is configured, which still has to be checked on the prefab, the sender probably stays quiet when nothing changes. A car waiting at the line would then be labelled as lost although its displayed position is exact. I therefore ignore silence when a state has been received and its velocity is below 0.5 units per second, since the guess barely moves in that situation.

That rule has a cost I accept: a car that loses its connection while practically standing still keeps its plain nickname. The notice is meant to warn about a position that is being guessed, and at that speed there is almost nothing to guess. The exemption applies only once a state has arrived; otherwise the initial zero velocity would suppress the connecting notice altogether.

I also want short hiccups to stay invisible. The elapsed time is floored to whole seconds, and anything under two counts as zero. A gap of 1.9 s leaves the label alone and a gap of exactly 2 s changes it. Two seconds is a judgement call, long enough that a few late packets should not make names flicker, short enough that a viewer learns about the problem while it still matters.

Take a nickname of Racer7 and a last state with velocity (10, 0, 0) that is 3.4 s old. Today the target lies 34 units ahead of the received position and the label reads "Racer7". With the new code the target is the same, but the label reads "Racer7 (no signal, 3 s)". When the next state arrives, the elapsed time falls back to almost nothing and the following Update restores "Racer7".

Now take the same player spawning at time 12.0 with no state received by 14.5. Today the label is "Racer7"; with the new code it is "Racer7 (connecting...)", because 2.5 floors to 2 and stateReceived is still false. And if the last velocity was (0.1, 0, 0) and 30 s have passed, both the present and the new code show plain "Racer7", which is the parked case working as intended.

An alternative is to freeze the car or cap the extrapolation once the state is old. That would alter how remote cars move, which is a different decision and needs tuning by feel. Another is tinting the label instead of adding words, but a colour has to be learned and may clash with the design of the billboard, while a few words explain themselves. I keep the motion untouched and change only the text.

The refresh belongs at the top of the branch in Update that runs when connected and the photon view is not ours. The player's own car never enters it, so its nameplate stays the plain nickname. I rewrite the label only when the reported number of seconds differs from what is shown, which avoids building a string every frame. The label is written through one method, used both at spawn and on refresh, so the wording cannot diverge.

Cars do not always come through network instantiation: one of the example scenes adds this component directly with AddComponent. Such a car may have no nameplate recorded when Update runs, so the refresh returns early in that case. MultiplayerRace subscribes to onCarSpawned, and neither the event nor its arguments change. What does need a look on the prefab is whether the label has room for the longer text, since a narrow box would probably wrap or clip it.

A test should pin down the boundaries: 1.9 s of silence keeps the nickname, 2 s shows the notice, and the number counts up in whole seconds. It should check that a velocity just under 0.5 never triggers the no-signal text while exactly 0.5 does, that a car without any state says connecting even though its velocity is zero, and that a fresh state brings the bare nickname back. The local car should show only the nickname throughout.

@@ -4,7 +4,8 @@
  * the chassis from the last received state, snaps it when it is far off and eases the rotations.
  * OnPhotonInstantiate sets the spawned car up for local or remote ownership and raises
  * onCarSpawned. When connected, Awake adds NetworkAudioSource and NetworkLight to children so that
- * their own syncing runs alongside.
+ * their own syncing runs alongside. When the state of a remote car is missing or stale, its
+ * nameplate says so beside the nickname.
  */
 using UnityEngine;
 
@@ -49,6 +50,35 @@
 	// Wheels
 	private Vector3 flWheelPos, frWheelPos, rlWheelPos, rrWheelPos;
 	private Quaternion flWheelRot, frWheelRot, rlWheelRot, rrWheelRot;
+
+	// Nameplate
+	/// <summary>
+	/// Whole seconds without an update before the nameplate of a remote car mentions it.
+	/// </summary>
+	private const int SILENCE_NOTICE_SECONDS = 2;
+
+	/// <summary>
+	/// Below this sender speed, in units per second, the car counts as parked. Its shown position
+	/// is then hardly a guess, however old the last update is.
+	/// </summary>
+	private const float PARKED_SPEED = 0.5f;
+
+	// {0} is the nickname, {1} the whole seconds since the last update.
+	private const string NAMEPLATE_WAITING = "{0} (connecting...)";
+	private const string NAMEPLATE_LOST = "{0} (no signal, {1} s)";
+
+	private ProfileHolder nameplate;
+	private string nickname;
+
+	/// <summary>
+	/// Seconds of silence the nameplate was last written for, 0 for the plain nickname.
+	/// </summary>
+	private int shownSilence;
+
+	/// <summary>
+	/// False until the first update arrives, while a remote car still stands in its spawn pose.
+	/// </summary>
+	private bool stateReceived;
 
 	void Awake() {
 		selfTransform = transform;
@@ -86,6 +116,8 @@
 	void Update ()
 	{
 		if(PhotonNetwork.connected && !photonView.isMine) {
+
+			UpdateNameplate();
 
 			// The target is the last received position plus velocity times the seconds since it
 			// arrived. Example: position (0,0,0), velocity (10,0,0) and 0.2 s elapsed give
@@ -117,6 +149,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites the nameplate of a remote car when the silence it reports has changed.
+	/// </summary>
+	void UpdateNameplate()
+	{
+		// A car that did not come through OnPhotonInstantiate has no nameplate to update.
+		if(nameplate == null) {
+			return;
+		}
+
+		int silence = GetReportedSilence();
+		if(silence != shownSilence) {
+			ShowNameplate(silence);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds without an update, or 0 when there is nothing worth telling the viewer.
+	/// </summary>
+	int GetReportedSilence()
+	{
+		// The sender may stay quiet while its car does not move, so silence from a parked car
+		// says nothing about the connection.
+		if(stateReceived && rigVelocity.magnitude < PARKED_SPEED) {
+			return 0;
+		}
+
+		int silence = Mathf.FloorToInt(Time.time - updateTime);
+		return silence < SILENCE_NOTICE_SECONDS ? 0 : silence;
+	}
+
+	/// <summary>
+	/// Writes the nickname, followed by a notice when the given silence is not 0.
+	/// </summary>
+	void ShowNameplate(int silence)
+	{
+		shownSilence = silence;
+
+		if(silence == 0) {
+			nameplate.nicknameText.text = nickname;
+		}else if(!stateReceived) {
+			nameplate.nicknameText.text = string.Format(NAMEPLATE_WAITING, nickname);
+		}else {
+			nameplate.nicknameText.text = string.Format(NAMEPLATE_LOST, nickname, silence);
+		}
+	}
+
 	public override void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
 		Debug.Log("Instantiate " + gameObject.name);
@@ -178,7 +257,13 @@
 
 		}
 
-		profile.nicknameText.text = player.Nickname;
+		// The wait for the first update is counted from here. rigVelocity is still zero, so this
+		// does not move the car.
+		updateTime = Time.time;
+
+		nameplate = profile;
+		nickname = player.Nickname;
+		ShowNameplate(0);
 
 		// The avatar arrives through a callback. The shown NetworkUtility calls it immediately
 		// with a placeholder.
@@ -243,8 +328,10 @@
 			rrWheelPos = (Vector3)stream.ReceiveNext();
 			rrWheelRot = (Quaternion)stream.ReceiveNext();
 
-			// Arrival time, used by Update to extrapolate with rigVelocity.
+			// Arrival time, used by Update to extrapolate with rigVelocity and to tell on the
+			// nameplate how long the car has been silent.
 			updateTime = Time.time;
+			stateReceived = true;
 		}
 	}
 }
